The time object accepts values that no calendar has. A month of 0, 13 or 99 is accepted. So is week 0 or week 60, and year 0. Each of these fails only later, somewhere else: when a date is built from month and year for the minuta title, or when the first day of a week is computed. The month, year and week checks should accept only real calendar values: months 1 to 12, years 1 to 9999, weeks 1 to 53. Out-of-range input should be refused when it is set, with a clear "E" message. Empty, too-long, negative and non-numeric input should keep giving the messages they give today.

Today the three setters each do the same dance by hand. They check for empty, check a character limit, run short.Parse inside a try, and refuse a negative number. A catch pair rethrows Util.S_Excepcion and turns anything else into a "not numeric" message. The only upper bound on any field comes from the character limit: two characters for Mes and NumeroSemana, four for Anio. The comments already admit this. The month comment says the limit "bounds accepted months to 0 through 99", and the week comment says the limit "keeps it within 0 to 99". So the object happily stores month "13", month "0", week "0" or week "75", and year "0".

That matters because the values are consumed as calendar data. One consumer concatenates "01-", Mes, "-" and Anio and hands the result to DateTime.Parse. Another passes Anio and NumeroSemana to a helper that computes the first day of a week. A month of 13 or a year of 0 cannot make a valid DateTime, so the failure surfaces there, far from where the bad text came in. It probably surfaces as a format or range exception rather than the "E" message the rest of the validation uses. The right place to reject it is the setter, which already exists exactly for that purpose.

The existing callers do not fill the fields from arbitrary sources. One sets Mes from the Month of a DateTime and Anio from the Year of a DateTime. Another sets Mes from a database row, and the first also sets NumeroSemana from a week-of-year computation. Month values from a DateTime are always 1 to 12 and years 1 to 9999, so tightening the range breaks none of those paths. Week numbers from a week-of-year calculation top out at 53, so 1 to 53 is the bound I want. I am not trying to check a week against the specific year, because the program's week convention lives in helpers I would have to inspect first.

Rather than add a range check three times to three copies of the same logic, I want one private static helper. It takes the text, the subject phrase ("El mes", "El año", "El número de semana"), the minimum, the maximum and the not-numeric message, and it returns the parsed short. The length, negative and range messages can all be built from the subject, because the existing texts already follow one pattern. "El mes no puede tener más de 2 dígitos.", "El año no puede tener más de 4 dígitos." and "El número de semana no puede tener más de 2 dígitos." differ only in subject and number. The negative message is likewise "<sujeto> no debe ser menor que cero." in all three.

Two messages do not follow the pattern, and I keep them exactly as they are. The empty-text messages differ in wording: Mes and Anio say "no debe estar vacío", while the week says "no puede estar vacío". So the empty check stays in each setter. The not-numeric message for the week is "El número de semana debe ser numérico, entero y menor a 32000", not simply "debe ser numérico", so each setter passes its own text to the helper. The "menor a 32000" wording is now looser than the real bound. But it describes input that did not parse at all, and the new range message covers numbers that parse but are too large, so I leave that text alone.

For the character limit I derive the length from the maximum: 12 gives 2, 9999 gives 4 and 53 gives 2, which reproduces the current limits exactly. That keeps the limit and the range from drifting apart if someone later changes a bound. The order of checks inside the helper is deliberate: length, then parse, then negative, then range. "-1" for a month is two characters, parses to -1, and must still get "El mes no debe ser menor que cero." rather than the new range message, so the negative check comes before the range check. Parsing happens in its own try with a plain catch, which removes the need for the catch (Util.S_Excepcion) { throw; } pair. No Util.S_Excepcion can be raised inside that try any more.

Concretely, setting Mes to "13" today passes the length check, parses to 13, is not negative, and stores "13". With the helper, it passes length and sign but fails 13 > 12 and throws "El mes debe estar entre 1 y 12." Setting NumeroSemana to "0" today stores a boxed short 0. Afterwards it throws "El número de semana debe estar entre 1 y 53." Setting Mes to "07" still stores "7", because the helper returns the parsed short and the setter calls ToString on it. Setting Anio to "12345" still fails the length check with "El año no puede tener más de 4 dígitos." Setting NumeroSemana to "ab" still gives the 32000 message.

NumeroSemana keeps its special cases. A null value or the text "null" still clears the field to DBNull.Value before any parsing. The value is still stored as a boxed short, because the helper returns a short that is assigned to the object field. Code that compares the week with ToString, or assigns it to a DataRow or a command parameter, sees the same thing as before. The local largo_maximo variable goes away, because the helper now computes the limit.

The getters do not change. Mes and Anio still return null until set, and NumeroSemana still returns DBNull.Value until set. The header comment at the top of the class describes the fields and their behaviour. I extend it with the accepted ranges so the next reader does not have to dig into the helper. The inline comments about "0 through 99" and "0 to 9999" become false, so they go. I keep the note that the text is stored normalized, and the one about the boxed short.

I considered validating Mes against NumeroSemana, or the week against the year, since the callers derive one from the other. That would make the setters order-dependent, since Mes would need to know whether Anio was already set, and it would tie this class to a week convention defined elsewhere. Plain per-field calendar ranges are what the object can check on its own, and they already remove the impossible dates.

The constants for the bounds sit at the top of the class beside the helper, as private const short values, so the helper's parameters stay typed as short. The comparisons against them do not need casts, and the messages print the bounds with ToString. No new using directive is needed, since System is already imported and nothing outside it is used.

Tests should pin the edges of every range: "0", "1", "12" and "13" for Mes; "0", "1" and "9999" for Anio, plus "10000", which must keep the length message; and "0", "1", "53" and "54" for NumeroSemana. They should check that "-1" still yields the negative message on each field and that "" still yields each field's own empty message. Non-numeric text such as "x" must still yield each field's own not-numeric text. Null and "null" on NumeroSemana must still give DBNull.Value, and "07" must still read back as "7".

@@ -2,7 +2,8 @@
  * Holds a month, a year and a week number, checks each when it is set, and raises Util.S_Excepcion
  * with code "E" on bad input. Mes and Anio keep the parsed number as normalized text and return
  * null until set. NumeroSemana keeps a boxed short and returns DBNull.Value until set, or after it
- * is given null or "null".
+ * is given null or "null". Only calendar values are accepted: months 1 to 12, years 1 to 9999 and
+ * week numbers 1 to 53. Anything outside those ranges is refused when it is set.
  */
 using System;
 
@@ -10,6 +11,44 @@
 {
     public class Obj_Tiempo
     {
+        // Calendar ranges accepted by the setters. Months and years must be usable to build a
+        // DateTime, and a year has at most 53 weeks.
+        private const short MES_MINIMO = 1;
+        private const short MES_MAXIMO = 12;
+        private const short ANIO_MINIMO = 1;
+        private const short ANIO_MAXIMO = 9999;
+        private const short SEMANA_MINIMA = 1;
+        private const short SEMANA_MAXIMA = 53;
+
+        // Shared check for the three numeric fields. The empty check stays in each setter because
+        // its wording differs per field, and each field passes its own not-numeric message. The
+        // character limit follows from the maximum (12 and 53 give 2, 9999 gives 4). The order of
+        // the checks decides the message: "-1" passes the length check and is refused as negative
+        // before the range is looked at.
+        private static short validarNumero(string valor, string sujeto, short minimo, short maximo, string mensajeNoNumerico)
+        {
+            int largoMaximo = maximo.ToString().Length;
+            if (valor.Length > largoMaximo)
+                throw new Util.S_Excepcion("E", sujeto + " no puede tener más de " + largoMaximo.ToString() + " dígitos.");
+
+            short numero;
+            try
+            {
+                numero = short.Parse(valor);
+            }
+            catch
+            {
+                throw new Util.S_Excepcion("E", mensajeNoNumerico);
+            }
+
+            if (numero < 0)
+                throw new Util.S_Excepcion("E", sujeto + " no debe ser menor que cero.");
+            if (numero < minimo || numero > maximo)
+                throw new Util.S_Excepcion("E", sujeto + " debe estar entre " + minimo.ToString() + " y " + maximo.ToString() + ".");
+
+            return numero;
+        }
+
         private string mes;
         public string Mes
         {
@@ -21,28 +60,8 @@
             {
                 if (value.Equals(""))
                     throw new Util.S_Excepcion("E", "El mes no debe estar vacío.");
-                // Together with the sign check below, the two-character limit bounds accepted
-                // months to 0 through 99. "-1" passes this length check and is then refused as
-                // negative.
-                if (value.Length > 2)
-                    throw new Util.S_Excepcion("E", "El mes no puede tener más de 2 dígitos.");
-                
-                try
-                {
-                    // short.Parse normalizes the text, so "07" is stored as "7". The catch pair
-                    // below keeps the negative-value message from being replaced by the
-                    // not-numeric one.
-                    short numero = short.Parse(value);
-                    if (numero < 0)
-                        throw new Util.S_Excepcion("E", "El mes no debe ser menor que cero.");
-                    else
-                        mes = numero.ToString();
-                }
-                catch (Util.S_Excepcion) { throw; }
-                catch
-                {
-                    throw new Util.S_Excepcion("E", "El mes debe ser numérico.");
-                }
+                // The parsed number is stored as normalized text, so "07" is kept as "7".
+                mes = validarNumero(value, "El mes", MES_MINIMO, MES_MAXIMO, "El mes debe ser numérico.").ToString();
                  
             }
         }
@@ -57,24 +76,7 @@
             {
                 if (value.Equals(""))
                     throw new Util.S_Excepcion("E", "El año no debe estar vacío.");
-                // Four characters with no negative sign allowed gives a range of 0 to 9999, which
-                // fits in a short.
-                if (value.Length > 4)
-                    throw new Util.S_Excepcion("E", "El año no puede tener más de 4 dígitos.");
-
-                try
-                {
-                    short numero = short.Parse(value);
-                    if (numero < 0)
-                        throw new Util.S_Excepcion("E", "El año no debe ser menor que cero.");
-                    else
-                        anio = numero.ToString();
-                }
-                catch (Util.S_Excepcion) { throw; }
-                catch
-                {
-                    throw new Util.S_Excepcion("E", "El año debe ser numérico.");
-                }
+                anio = validarNumero(value, "El año", ANIO_MINIMO, ANIO_MAXIMO, "El año debe ser numérico.").ToString();
 
             }
         }
@@ -91,8 +93,6 @@
             }
             set
             {
-                int largo_maximo=2;
-
                 // Unlike Mes and Anio, null and the text "null" are accepted here and clear the
                 // value to DBNull. An empty string is still an error.
                 if (value == null)
@@ -104,24 +104,10 @@
                     if (value.ToString().Equals(""))
                         throw new Util.S_Excepcion("E", "El número de semana no puede estar vacío.");
                     
-                    if (value.ToString().Length > largo_maximo)
-                        throw new Util.S_Excepcion("E", "El número de semana no puede tener más de " + largo_maximo.ToString() + " dígitos.");
-
-                    try
-                    {
-                        // The value is kept as a boxed short, not as text, so the getter hands
-                        // back a short; the two-character limit keeps it within 0 to 99.
-                        short numero = short.Parse(value.ToString());
-                        if (numero < 0)
-                            throw new Util.S_Excepcion("E", "El número de semana no debe ser menor que cero.");
-                        else
-                            _NumeroSemana = numero;
-                    }
-                    catch (Util.S_Excepcion) { throw; }
-                    catch
-                    {
-                        throw new Util.S_Excepcion("E", "El número de semana debe ser numérico, entero y menor a 32000");
-                    }
+                    // The value is kept as a boxed short, not as text, so the getter hands back a
+                    // short.
+                    _NumeroSemana = validarNumero(value.ToString(), "El número de semana", SEMANA_MINIMA, SEMANA_MAXIMA,
+                        "El número de semana debe ser numérico, entero y menor a 32000");
                 
                 }
 
